The FTP server dialog treats port 21 as the only default. Choosing implicit TLS turns 21 into 990, but choosing plain or explicit afterwards leaves 990 in place. Saving an implicit TLS entry with no port stores 21. The network scan also looks only at port 21, so implicit FTPS servers never show up, and picking a found server never adjusts the protocol. The default port should follow the protocol in both directions, and implicit FTPS servers should be discovered and set up correctly. Custom ports must be left untouched.

The dialog knows two standard control ports: 21 for plain FTP and both explicit TLS modes, and 990 for implicit TLS. Only the protocol handler uses 990, and it handles it in one direction only. `ftpProtocolTextBox_SelectionChanged` stores the new protocol. It returns early unless `serverInfo.Port` is 21 or 0, and then writes 21 or 990 into `portTextBox` depending on the protocol. Once the port is 990, the guard `Port != 21 && Port != 0` treats it as a custom port. Going from Implicit back to Plain, Explicit or ExplicitIfAvailable therefore leaves 990 in the box, which is the wrong port for all three. The existing comment even describes this: "later choices leave 990 alone".

Take a new entry on Plain with port 21 and switch to Implicit. Today the box shows 990. Switching to Explicit after that runs into the guard, because 990 is neither 21 nor 0, so the entry keeps 990 and explicit TLS is tried on the implicit port. I want the box to show 21 again in that case. A port the user typed, such as 2121, should still survive every protocol change.

The underlying cause is that the handler compares the port against fixed literals when it should compare it against the default of the protocol that was selected before the change. So I read `serverInfo.FtpProtocolType` before overwriting it and keep that value as the previous protocol. The port is swapped only when it is 0 or equals the default of that previous protocol. This one rule covers every direction. Plain at 21 going to Implicit becomes 990. Implicit at 990 going to Explicit becomes 21. Anything else counts as custom and is kept. I also replace the four-branch chain, three branches of which write "21", with a small static helper that maps a protocol to its default port, and I put the two numbers in named constants next to the guest constants.

I considered adding 990 to the guard next to 21 and 0. That version would also swap a 990 that the user chose on purpose for a non-implicit protocol, and with three protocols sharing 21 it still would not express the real intent. Comparing against the previous protocol's default is both more precise and shorter.

There is a side effect on loading an existing entry. The constructor sets `ftpProtocolComboBox.SelectedIndex` from `si.FtpProtocolType` after `serverInfo = si`, and if that changes the index the handler runs against the stored entry. With the new rule the previous protocol and the new protocol are the same, so a stored non-zero port is either equal to that protocol's default, which leaves it unchanged, or custom, which keeps it. Under the old guard, a stored Implicit entry on port 21 would have been rewritten to 990 just by opening it. Now the stored value is shown as saved. That is the behaviour I want for editing.

Save has the same one-sided default. When `serverInfo.Port <= 0`, it always writes 21. An implicit TLS entry whose port box ended up empty or zero is therefore saved on 21, where it will not connect. The fallback should use the chosen protocol: 990 for Implicit, 21 otherwise. I write this as an if/else that assigns the named constants. Because they are constant ints, they convert to whatever integral type `Port` is, without relying on the helper's return type. For an example, take an Implicit entry with port 0. Today it is saved as 21; afterwards it is saved as 990. A Plain entry with port 0 is still saved as 21.

Discovery is the other gap. `scanFtp` builds the port list with only 21, so a server that speaks only implicit FTPS is never found. `PortDiscovery` already accepts a list of ports, so I add 990 to it. The merge in the callback stays as it is. Whether one host listening on both ports appears once or twice depends on `DiscoveryInfo.Equals`, which probably includes the port. If so, both rows appear, which is actually useful here because they lead to different setups. That still needs a check.

A pick from the list then has to set a protocol that fits its port. `autoScanListBox_SelectionChanged` currently copies host, display name and port and leaves the protocol alone, so a server found on 990 would be saved as Plain on 990. After the port is stored, I select Implicit when the pick is on 990 and Implicit is not already chosen. When the pick is on 21 while Implicit is selected, I select Plain, because implicit TLS on the standard port is almost never what a discovered server offers. If the user already chose Explicit or ExplicitIfAvailable and picks a server on 21, that choice is kept, since those modes run on 21.

The order matters. Setting `SelectedIndex` fires the protocol handler. By then `serverInfo.Port` already holds the picked port. Suppose a server on 990 is picked while Plain is selected: the previous protocol is Plain with default 21, the port is 990, so the handler treats it as custom and keeps it. Now suppose a server on 21 is picked while Implicit is selected: the previous default is 990, the port is 21, so again it is kept. Either way the port the scan found wins, which is correct.

Index and enum value still map one to one. The handler already casts the index straight to `FtpProtocolType`, so writing `(int)FtpProtocolType.Implicit` into `SelectedIndex` relies on the same assumption the constructor makes.

A few comments become false and need mending. The header comment talks about a scan of port 21 and a plain default port. The handler comment describes the old one-way swap. The save comment names 21 as the only fallback. The scan comment should mention the second port. I leave everything else in the dialog as it is: validation, quick connect, the sync after saving, guest handling, encoding and transfer mode. Callers construct the window exactly as before. Both constructor calls, the new-server one with `null` and the edit one with an existing entry, keep working unchanged.

Tests should cover the protocol round trip. Plain at 21 switched to Implicit should give 990, and switching to Explicit afterwards should give 21 again. A custom 2121 must stay through every protocol switch. Saving with port 0 should store 990 under Implicit and 21 under Plain. Opening a stored Implicit entry on port 21 must keep 21. Picking a discovered entry on 990 should select Implicit and keep 990, and picking one on 21 while Implicit is selected should select Plain and keep 21.

@@ -1,10 +1,11 @@
 /*
  * Lets the user create or edit an FTP server entry. The constructor fills the combo boxes and
- * radio buttons from an existing entry. For a new one, it instead starts a scan of port 21 whose
- * results fill a list the user can pick from. Change handlers copy each choice into serverInfo as
- * it is made. Save therefore only checks the host, fills defaults for display name and port,
- * stores the entry, reloads the owner window and starts a background sync. Save and cancel both
- * stop any running scan first.
+ * radio buttons from an existing entry. For a new one, it instead starts a scan of ports 21 and
+ * 990 whose results fill a list the user can pick from; a pick also sets the protocol that fits
+ * its port. Change handlers copy each choice into serverInfo as it is made, and the default port
+ * follows the chosen protocol. Save therefore only checks the host, fills defaults for display
+ * name and port (990 for implicit TLS, 21 otherwise), stores the entry, reloads the owner window
+ * and starts a background sync. Save and cancel both stop any running scan first.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         /// </summary>
         private const string GUEST_USERNAME = "anonymous";
         private const string GUEST_PWD = "anonymous@email.com";
+        /// <summary>
+        /// Standard control ports: plain FTP and both explicit TLS modes use the first, implicit
+        /// TLS uses the second.
+        /// </summary>
+        private const int PLAIN_FTP_PORT = 21;
+        private const int IMPLICIT_FTPS_PORT = 990;
 
         private FtpSetting()
         {
@@ -153,10 +160,18 @@
                 serverInfo.DisplayName = serverInfo.Host;
             }
 
-            // A port of zero or below falls back to 21, the standard FTP control port.
+            // A port of zero or below falls back to the standard port of the chosen protocol: 990
+            // for implicit TLS and 21, the standard FTP control port, otherwise.
             if (serverInfo.Port <= 0)
             {
-                serverInfo.Port = 21;
+                if (serverInfo.FtpProtocolType == FtpProtocolType.Implicit)
+                {
+                    serverInfo.Port = IMPLICIT_FTPS_PORT;
+                }
+                else
+                {
+                    serverInfo.Port = PLAIN_FTP_PORT;
+                }
             }
 
             // The second argument is true only when the entry has no ServerID yet.
@@ -240,32 +255,34 @@
 
             // The index is cast straight to FtpProtocolType, so the item order in the box must
             // follow the enum values, as the constructor's reverse cast also assumes.
+            FtpProtocolType previousType = serverInfo.FtpProtocolType;
             serverInfo.FtpProtocolType = (FtpProtocolType)comboBox.SelectedIndex;
-            // A custom port is kept, and only the default 21 (or none yet) is swapped. For example,
-            // Implicit TLS on port 21 shows 990, and later choices leave 990 alone.
-            if (serverInfo.Port != 21 && serverInfo.Port != 0)
-            {
-                return;
-            }
-
-            if (serverInfo.FtpProtocolType == FtpProtocolType.Plain)
-            {
-                portTextBox.Text = "21";
-            }
-            else if (serverInfo.FtpProtocolType == FtpProtocolType.ExplicitIfAvailable)
-            {
-                portTextBox.Text = "21";
-            }
-            else if (serverInfo.FtpProtocolType == FtpProtocolType.Explicit)
-            {
-                portTextBox.Text = "21";
-            }
-            else if (serverInfo.FtpProtocolType == FtpProtocolType.Implicit)
-            {
-                portTextBox.Text = "990";
-            }
+            // A custom port is kept. The port is swapped only while it is empty or still holds the
+            // default of the protocol chosen before, so the default follows the protocol both
+            // ways. For example, Plain on 21 switched to Implicit shows 990, switching on to
+            // Explicit shows 21 again, and a port of 2121 stays through every choice.
+            if (serverInfo.Port != 0 && serverInfo.Port != DefaultPortFor(previousType))
+            {
+                return;
+            }
+
+            portTextBox.Text = DefaultPortFor(serverInfo.FtpProtocolType).ToString();
             // The port box updates the server only when it loses focus, which it never had here.
             portTextBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+        }
+
+        /// <summary>
+        /// The port a server normally listens on for the given protocol. Only implicit TLS
+        /// differs; plain and both explicit modes share the standard control port.
+        /// </summary>
+        private static int DefaultPortFor(FtpProtocolType protocolType)
+        {
+            if (protocolType == FtpProtocolType.Implicit)
+            {
+                return IMPLICIT_FTPS_PORT;
+            }
+
+            return PLAIN_FTP_PORT;
         }
 
         private void ftpEncodingTextBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -319,7 +336,9 @@
                 return;
             }
 
-            List<ushort> ports = new List<ushort> { 21 };
+            // Both standard ports are scanned, so servers that speak only implicit TLS are found
+            // as well.
+            List<ushort> ports = new List<ushort> { PLAIN_FTP_PORT, IMPLICIT_FTPS_PORT };
             portDiscovery = new PortDiscovery(serverInfo.IconType, ports);
             // Each callback merges its batch into the list already shown, with duplicates found
             // through DiscoveryInfo.Equals. For example, if the list holds A and B and a callback
@@ -386,6 +405,19 @@
                 serverInfo.Host = di.IP;
             }
             serverInfo.Port = di.Port;
+
+            // The protocol follows the port of the pick. Selecting it fires the protocol handler,
+            // which keeps the port just set because it differs from the previous default. Plain is
+            // chosen again only when implicit TLS was selected and the pick sits on the standard
+            // port; an explicit choice is kept there.
+            if (di.Port == IMPLICIT_FTPS_PORT && serverInfo.FtpProtocolType != FtpProtocolType.Implicit)
+            {
+                ftpProtocolComboBox.SelectedIndex = (int)FtpProtocolType.Implicit;
+            }
+            else if (di.Port == PLAIN_FTP_PORT && serverInfo.FtpProtocolType == FtpProtocolType.Implicit)
+            {
+                ftpProtocolComboBox.SelectedIndex = (int)FtpProtocolType.Plain;
+            }
         }
 
         private void pathTextBox_LostFocus(object sender, RoutedEventArgs e)
